Several command tests in this suite fail with bare "Expected: True, Actual: False" messages that say nothing about which command misbehaved or what state the player was in. Some also pass for the wrong reason. The revive tests never check that the player actually died first. The lights-off test never checks that the flashlight was on before the command. The teleport test would pass quietly if no level points existed. Failures should explain themselves, and each test should confirm the precondition it depends on, so that a pass means what its name says.

The tests in this class all follow one pattern. They send a chat command through Send on a fresh level and then check some piece of state. For health and timers they use Assert.Equal, which already prints expected and actual values. The boolean checks are the weak ones: whether a player is dead and whether the flashlight is lit. They use Assert.True and Assert.False with no message, so a failure in ImmunityKeepsTheStreamerAlive, SelfDestructKillsTheStreamer, the two revive tests and the two flashlight tests gives no hint of what went wrong. The SelfDestruct theory runs twice, once as host and once as client, and its bare Assert.True does not even say which run failed.

The bigger weakness is the preconditions the tests assume but never check. ReviveRevivesTheStreamer calls streamer.PlayerDeath(-1), sends REPO_revive, and then asserts the streamer is not dead. If PlayerDeath(-1) does nothing on the test level, the streamer is alive before the revive, and the test passes without exercising revive. ReviveAllRevivesEveryone has the same hole for both players, and so does the dead-streamer routing test. That last one depends on the streamer being dead so the commands go to the spectated teammate #2. If the death did not take effect, its RPC-line checks would fail with nothing pointing at the real cause.

LightsOffTurnsTheFlashlightOff has a comment claiming the first Host.flashlight.Update() switches the light on, "so the final assert shows lights-off switching it off". Nothing checks that claim. If the light never came on, the final Assert.False passes whether or not lights-off works. ImmunityEndsAfterItsTime says the next Update ends immunity, but it only checks that indirectly through health after Hurt(10). A failure there reads as a health mismatch, not as "immunity was never cleared".

The teleport test passes streamer.transform.position and the level-point positions to Assert.Contains. If the level had no LevelPoint objects at all, the failure would only show an empty collection, without saying that the level itself is the problem. There is also a subtler issue. Vector3's default formatting rounds to one decimal, so a near miss in a failure message can look like a hit. The comparison is exact, but the printed values can hide the difference.

My plan is to keep every existing check and make it stricter or better described. The isDead asserts get messages that name the command and report the player's current Health, which the class already exposes. The death, revive, lights-off and immunity-end tests get explicit precondition asserts right where the state is set up. The teleport test collects the level points into a list. It fails with a clear message if there are none, and on a miss it prints the streamer's position and every point at three decimals.

I considered writing small helpers such as AssertAlive or AssertDead. That would need the player type, and I would rather not name it here when the test only ever touches streamer and teammate through calls it already makes. Inline messages using the existing API.isDead and Health calls keep the file's style and add no new dependencies. I also considered wrapping the output.ToString() Contains checks in a helper with a fuller message. xUnit's string Contains already prints both strings, so that is not where the gap is.

For the teleport rewrite, the comparison has to stay exactly as strict as before. Assert.Contains on a collection uses the default equality for Vector3, which is IEquatable equality, exact per component. List<Vector3>.Contains uses EqualityComparer<Vector3>.Default, which is the same exact comparison, so replacing one with Assert.True over points.Contains loosens nothing. The extra points.Count > 0 check only adds strictness. I evaluate the level points after Send, as the original did, so the order of events is unchanged. Vector3.ToString("F3") is Unity's standard overload. string.Join with Select only needs System.Linq, which is already imported.

Take the revive test under the present lines. If PlayerDeath(-1) leaves the streamer alive at 40 health, Send("REPO_revive") logs something and Assert.False(API.isDead(streamer)) passes, so the test is green while revive goes untested. With the new lines, the precondition Assert.True(API.isDead(streamer), ...) fails at once with "PlayerDeath(-1) should leave the streamer dead before the revive". If death does work and revive fails, the message reports the health the streamer is still dead with, instead of a bare True/False mismatch.

For the self-destruct theory, suppose the client run (host false) leaves the streamer alive at 40. Today the output is just an unlabelled boolean mismatch. With the change it reads "Self-destruct sent as client should kill the streamer, but it is alive with 40 health", which points straight at the client path.

The lights-off test gets Assert.True(Host.flashlight.LightActive, ...) after the first Update, and its comment now says the check confirms the light came on. FlashlightWorksAgainAfterLightsOff gets a message explaining that lights-off should have expired a second after its duration. In ImmunityEndsAfterItsTime, an Assert.False on PlayerPatches.immune goes straight after controller.Update(). The existing comment, which says that Update ends immunity and that Hurt(10) then takes 40 to 30, stays accurate. The 30-health check remains as it was.

None of these changes touch what the production code does or what Send does. All the existing assertions stay, including the 40 and 30 health values, the RPC lines and the anti-gravity timer. The new assertions encode only things the comments already claim: death after PlayerDeath, the light on after the first Update, immunity ended after the Update with a past immuneEndTime, and at least one level point. If any of those claims is wrong, the suite now says so instead of passing quietly.

The remaining risk is that a precondition is false today, for example that PlayerDeath(-1) does not actually mark the player dead on the test level. In that case the affected test turns red. That is the point: the test was not checking what its name promised, and the message says exactly which assumption broke.

@@ -23,7 +23,7 @@
         // Immunity stops both the Hurt(30) and the self-destruct, so the streamer keeps 40 and
         // stays alive.
         Assert.Equal(40, Health(streamer));
-        Assert.False(API.isDead(streamer));
+        Assert.False(API.isDead(streamer), $"Immunity should have stopped the self-destruct, but the streamer is dead with {Health(streamer)} health");
     }
 
     [Theory]
@@ -35,7 +35,7 @@
         // cases.
         Photon.Pun.PhotonNetwork.IsMasterClient = host;
         Send("REPO_selfDestruct");
-        Assert.True(API.isDead(streamer));
+        Assert.True(API.isDead(streamer), $"Self-destruct sent as {(host ? "host" : "client")} should kill the streamer, but it is alive with {Health(streamer)} health");
     }
 
     [Fact]
@@ -60,8 +60,10 @@
     public void ReviveRevivesTheStreamer()
     {
         streamer.PlayerDeath(-1);
+        // Without this check a PlayerDeath that does nothing would let the revive pass trivially.
+        Assert.True(API.isDead(streamer), "PlayerDeath(-1) should leave the streamer dead before the revive");
         Send("REPO_revive");
-        Assert.False(API.isDead(streamer));
+        Assert.False(API.isDead(streamer), $"Revive should bring the streamer back, but it is still dead with {Health(streamer)} health");
     }
 
     [Fact]
@@ -69,17 +71,23 @@
     {
         streamer.PlayerDeath(-1);
         teammate.PlayerDeath(-1);
+        Assert.True(API.isDead(streamer), "PlayerDeath(-1) should leave the streamer dead before the revive");
+        Assert.True(API.isDead(teammate), "PlayerDeath(-1) should leave the teammate dead before the revive");
         Send("REPO_reviveAll");
-        Assert.False(API.isDead(streamer));
-        Assert.False(API.isDead(teammate));
+        Assert.False(API.isDead(streamer), $"Revive all should bring the streamer back, but it is still dead with {Health(streamer)} health");
+        Assert.False(API.isDead(teammate), $"Revive all should bring the teammate back, but it is still dead with {Health(teammate)} health");
     }
 
     [Fact]
     public void TeleportMovesTheStreamerToALevelPoint()
     {
         Send("REPO_teleport");
-        // After the teleport, the position must equal one of the three level points.
-        Assert.Contains(streamer.transform.position, Object.FindObjectsOfType<LevelPoint>().Select(point => point.transform.position));
+        var points = Object.FindObjectsOfType<LevelPoint>().Select(point => point.transform.position).ToList();
+        Assert.True(points.Count > 0, "The level has no level points, so the teleport has nowhere to go");
+        // After the teleport, the position must equal one of the three level points. The positions
+        // are printed with three decimals so that a near miss does not look like a hit.
+        var position = streamer.transform.position;
+        Assert.True(points.Contains(position), $"The streamer ended at {position.ToString("F3")}, which is none of the level points {string.Join(", ", points.Select(point => point.ToString("F3")))}");
     }
 
     [Fact]
@@ -92,12 +100,13 @@
     [Fact]
     public void LightsOffTurnsTheFlashlightOff()
     {
-        // This first Update switches the light on, so the final assert shows lights-off switching
-        // it off.
+        // This first Update switches the light on, which is checked, so the final assert shows
+        // lights-off switching it off.
         Host.flashlight.Update();
+        Assert.True(Host.flashlight.LightActive, "The first Update should switch the flashlight on before lights-off is sent");
         Send("REPO_lightsOff");
         Host.flashlight.Update();
-        Assert.False(Host.flashlight.LightActive);
+        Assert.False(Host.flashlight.LightActive, "Lights-off should switch the flashlight off, but it is still on");
     }
 
     [Fact]
@@ -108,6 +117,7 @@
         // takes 40 down to 30.
         PlayerPatches.immuneEndTime = Time.realtimeSinceStartup - 1;
         controller.Update();
+        Assert.False(PlayerPatches.immune, "Update should end immunity once immuneEndTime has passed");
         streamer.playerHealth.Hurt(10);
         Assert.Equal(30, Health(streamer));
     }
@@ -144,7 +154,7 @@
         // the past.
         PlayerPatches.lightsoffStartTime -= PlayerPatches.lightsoffDuration + 1;
         Host.flashlight.Update();
-        Assert.True(Host.flashlight.LightActive);
+        Assert.True(Host.flashlight.LightActive, "Lights-off should be over a second after its duration, but the flashlight is still off");
     }
 
     [Fact]
@@ -160,6 +170,7 @@
     public void WhileDeadTeleportAntiGravityAndImmunityGoToTheSpectatedPlayer()
     {
         streamer.PlayerDeath(-1);
+        Assert.True(API.isDead(streamer), "The streamer must be dead so that the commands go to the spectated player");
         Send("REPO_teleport");
         Send("REPO_antiGravity", 5);
         Send("REPO_immunity", 10);
